Each request for a side panel builds a new one, but only the panel built last receives the curve's values. If a second panel is opened while the first is still on screen, the first silently stops updating and shows stale figures. Closing the second does not bring the first back.

Every panel that is still open should receive each step's value. The variables handed out should come from the newest panel still open. If all panels are closed, they should come from the last one built, as today. With a single panel nothing should change.

GetSidePanelControl stores each new MetrEtalonControlKV in the one field control and returns it. ChannelsCalculated and SetVaribles both work from that field. A second call therefore overwrites the only reference this class keeps to the first panel. That panel is not disposed by the call, so it can stay on screen, but nothing here feeds it any more. The operator gets no hint of this: the panel simply keeps its last state.

The case where the second panel is closed is worse. The field still points at the disposed panel, so the check in ChannelsCalculated returns early and the value goes nowhere, even though the first panel may be open. SetVaribles has no disposed check at all, so it goes on reading variables from the closed panel while the one in front of the operator is ignored.

Take two panels, A built first and B second, and a step whose curve value is 12.5. Today B gets SetValue(12.5) and A gets nothing; once B is disposed, neither gets it. With the new behaviour both A and B get 12.5, and after B is disposed A still does. For the variables, today the source is B in both situations. Afterwards it is B while B is open, and A once B is closed.

One alternative is to return the existing panel while it is still open. That would hand the same control to two hosts, and a WinForms control can have only one parent, so the second host would pull it out of the first. It would also ignore a depth parsed after the first panel was built. Disposing the old panel when a new one is built would take away something the operator may be using. Keeping a list of the panels fits the present contract best: every call still returns a fresh control built with the current depth and the same Tag.

The list needs care with threads. Panels are probably built on the UI thread, while the calculation may well run on another one; I can't settle that from this class. A plain loop over a list that grows meanwhile would throw, so I take a copy under a lock and loop over the copy. SetValue must stay outside the lock, because if it marshals to the UI thread while that thread waits to register a panel, the two would block each other. Disposed panels are dropped when the copy is made, so the list does not collect closed ones. I check IsDisposed once more just before each SetValue, since a panel can close while an earlier one is being updated. A small race remains between that check and the call, the same one that exists today.

The field control stays, because it still has a job. When every panel is closed, SetVaribles today still reads the variables of the last one built, and whoever consumes them may rely on that after the panel is gone. So the newest open panel is preferred and control is the fallback. Before any panel is built, the collection is left untouched as now. In ChannelsCalculated the step record is still computed first, and the check for open panels still comes before the curve lookup, so a step without panels ends as it does today.

Two consequences deserve attention. If SetValue throws on one panel, the exception propagates as before, and the later panels miss that step; I would not hide such a failure. And a host that removes a panel without disposing it would now keep that panel alive and fed through the list, where today the next panel displaces it. Whether the host disposes side panels still has to be checked.

A test should build two panels and confirm that both receive a step's value, then dispose the second and confirm that the first still receives values and supplies the variables. It should also dispose both and confirm that the variables come from the last one built, and that a step then passes without error. A single panel, open and then disposed, should behave exactly as it does now. The comments that speak of one panel have to follow, since they would otherwise describe the old rule.

@@ -1,8 +1,8 @@
 /*
- * Reads an optional "depth" argument, creates a side panel with it, and feeds each step's value of
- * this instance's curve into that panel. Activate must run before GetSidePanelControl for the
- * panel to receive the parsed depth. ChannelsCalculated updates only a panel that exists and is
- * not disposed, and SetVaribles copies that panel's variables out.
+ * Reads an optional "depth" argument, creates side panels with it, and feeds each step's value of
+ * this instance's curve into every panel that is not disposed. Activate must run before
+ * GetSidePanelControl for a panel to receive the parsed depth. SetVaribles copies out the variables
+ * of the newest open panel, or of the last one built when all of them are closed.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,10 +17,15 @@
     /// </summary>
     private int depth = 4;
     /// <summary>
-    /// The panel last built by this instance's GetSidePanelControl; values from this instance
-    /// go to that panel.
+    /// The panel last built by this instance's GetSidePanelControl. It supplies the variables
+    /// when none of this instance's panels is open any more.
     /// </summary>
     private MetrEtalonControlKV control;
+    /// <summary>
+    /// The panels built by this instance and not yet found disposed, oldest first; values from
+    /// this instance go to all of them. Lock the list itself before touching it.
+    /// </summary>
+    private readonly List<MetrEtalonControlKV> panels = new List<MetrEtalonControlKV>();
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Activate(string argument, Registration.Planshet plt, PriborConfig cfg)
     {
@@ -38,7 +43,22 @@
       {
         Tag = (object) ("Метре-к стр:" + this.CurveName + "- v 0,6")
       };
+      lock (this.panels)
+        this.panels.Add(this.control);
       return (System.Windows.Forms.Control) this.control;
+    }
+
+    /// <summary>
+    /// Forgets the disposed panels and returns the others, oldest first. The result is a copy, so
+    /// a panel built meanwhile does not disturb a loop over it.
+    /// </summary>
+    private MetrEtalonControlKV[] GetOpenPanels()
+    {
+      lock (this.panels)
+      {
+        this.panels.RemoveAll(p => p.IsDisposed);
+        return this.panels.ToArray();
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,12 +71,17 @@
       oneStepRecord.AddData(data);
       oneStepRecord.CalculateChanels(this.PriborConfig, this.Planshet);
       oneStepRecord.CalculateCurves(this.Planshet);
-      // Drops the value if no panel has been built, the panel is disposed, or this step produced
-      // no value for this curve.
-      if (this.control == null || this.control.IsDisposed || !oneStepRecord.CurvesData.ContainsKey(this.CurveName))
+      // Drops the value if no panel is open or this step produced no value for this curve.
+      MetrEtalonControlKV[] open = this.GetOpenPanels();
+      if (open.Length == 0 || !oneStepRecord.CurvesData.ContainsKey(this.CurveName))
         return;
       double val = oneStepRecord.CurvesData[this.CurveName];
-      this.control.SetValue(val);
+      foreach (MetrEtalonControlKV panel in open)
+      {
+        // A panel can be closed while the ones before it are being updated.
+        if (!panel.IsDisposed)
+          panel.SetValue(val);
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +90,10 @@
       // With no panel built yet, the collection is left as it is.
       if (this.control == null)
         return;
-      foreach (VaribleEntry varible in (IEnumerable<VaribleEntry>) this.control.GetaVaribles())
+      // The newest open panel wins; with all of them closed, the last one built still answers.
+      MetrEtalonControlKV[] open = this.GetOpenPanels();
+      MetrEtalonControlKV source = open.Length > 0 ? open[open.Length - 1] : this.control;
+      foreach (VaribleEntry varible in (IEnumerable<VaribleEntry>) source.GetaVaribles())
         cv.Set(varible.Name, varible.Data);
     }
   }
